A linked project whose edition number was saved as an empty or space-only string passes the approval check as though a number had been issued, because only a NULL edition number counts as missing. Blank edition numbers should count as not issued, including those already saved, and saving a project with a blank edition number should leave the column NULL. Real edition numbers must behave as before.

CheckProjectIsApprove counts the projects linked to a form that satisfy PROJECTEDITIONNUMBER IS NULL, and any positive count makes it return false. Update, for its part, assigns this.ProjectEditionNumber to the row exactly as it stands. The two disagree about what "no number" looks like: an empty string is not NULL in SQL Server, so once Update has saved one, the project drops out of the count even though nobody has issued it a number. The check's own summary says that it returns false when a number is missing, so a blank should hold it back just as NULL does.

I want to settle this on both sides. If I only normalise in Update, rows that already hold a blank keep passing the check, as does anything another writer may store. If I only widen the query, Update goes on saving two representations of the same absence, and any other query that tests for NULL would probably repeat the mistake. Throwing from Update on a blank value is the other option, but a caller may reasonably save the project code before an edition number exists, so refusing that would break something that works today.

Take a form linked to one project, with ProjectEditionNumber set to "". Today Update stores the empty string, the IS NULL test is false, the count is 0 and the check returns true. With the new lines Update stores DBNull.Value, the count is 1 and the check returns false. If the row already holds three spaces, the present query again counts 0, while the new one trims the value, matches it against the empty string and counts 1. An edition number such as "A1" is stored unchanged and is not counted, before and after.

The new condition needs parentheses around its OR. AND binds tighter, so without them a blank edition number on a project unrelated to the form would be counted too. LTRIM and RTRIM remove only spaces, whereas IsNullOrWhiteSpace also catches tabs and line breaks; a tab-only value already in the table would therefore still pass, which I accept as very unlikely, and Update no longer creates such values. I leave the padding of a non-blank number alone, because trimming it would alter saved data. MARKETPROJECTCODE also stays as it is, since this check does not look at it. The header comment says the check looks for NULL only, so it has to change as well.

Tests already call Update and set a new MarketProjectCode, so saving the code must keep working whatever the edition number is. New cases should save "" and a space-only value, then assert that the column is DBNull and the check returns false. Another should put a blank straight into the table to exercise the query by itself. A last one should give the linked project a real number while an unrelated project has a blank one, and expect true, which pins down the parentheses.

@@ -6,7 +6,8 @@
  * slot order, and then add parameters under those same names. Several checks build on the queries:
  * CheckCodeIsRepeat filters GetProjectInfo, and the two change-type checks format the phase rows
  * from GetProjectApprovedInfo or GetIssuedProjectPhase. Update writes the code and edition number
- * back, and CheckProjectIsApprove looks for linked projects whose edition number is still NULL.
+ * back, storing a blank edition number as NULL, and CheckProjectIsApprove looks for linked
+ * projects whose edition number is still NULL or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -406,13 +407,17 @@
         public bool CheckProjectIsApprove(string projectInfoID)
         {
             // The query counts the linked projects that still have no PROJECTEDITIONNUMBER; Update
-            // is what fills that column.
+            // is what fills that column. An empty or space-only value counts as missing too, since
+            // rows may already hold one. The parentheses keep the OR inside the filter on linked
+            // projects.
             string SQL = @"WITH T AS (
                                  SELECT DISTINCT MARKETPROJECTID FROM MDM_MIDMARKETPROJECT WHERE PROJECTINFOID={0} AND MARKETPROJECTID IS NOT NULL)
                                  SELECT COUNT(1) FROM MDM_MARKETPROJECTENTITY MP WHERE EXISTS
                                          (SELECT * FROM T  
                                             WHERE MP.MARKETPROJECTID=T.MARKETPROJECTID
-                                         ) AND PROJECTEDITIONNUMBER IS NULL";
+                                         )
+                                 AND (MP.PROJECTEDITIONNUMBER IS NULL
+                                      OR LTRIM(RTRIM(MP.PROJECTEDITIONNUMBER))='')";
 
             string sql = SqlDialectFactory.DBDialectInstance.FormatSql(SQL, "projectInfoID");
             DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
@@ -552,7 +557,16 @@
                 {
                     DataRow dr = dtData.Rows[0];
                     dr["MARKETPROJECTCODE"] = this.MarketProjectCode;
-                    dr["PROJECTEDITIONNUMBER"] = this.ProjectEditionNumber;
+                    // A blank edition number means that none has been issued, so it is stored as
+                    // NULL; any other value is stored exactly as given.
+                    if (string.IsNullOrWhiteSpace(this.ProjectEditionNumber))
+                    {
+                        dr["PROJECTEDITIONNUMBER"] = DBNull.Value;
+                    }
+                    else
+                    {
+                        dr["PROJECTEDITIONNUMBER"] = this.ProjectEditionNumber;
+                    }
                 }
                 //保存数据
                 DataBaseExtend.UpdateScopeDataSet(AppConfig.PortalDataBase, dtData.DataSet, "MDM_MARKETPROJECTENTITY", dtData.TableName);
